When playback sits between two snapshots, the remote object's drawn position is not taken from that pair at the current playback time. Instead it creeps toward the later snapshot from wherever it was last frame, at a rate set by frame time. It lags badly, never uses the earlier snapshot, and freezes when snapshots are more than a second apart. Before the oldest snapshot, it projects from the newest one instead. The drawn position and velocity should come from the snapshots at renderTime: interpolated by time inside a pair, and projected from the nearest snapshot outside.

The interpolation branch of update is the heart of this class, and it does not interpolate. After findSnapshot returns the index of the pair enclosing renderTime, the branch fetches both a and b but only ever uses b. It takes delta as the absolute distance from renderTime to b.m_time and turns it into a blend factor with 1.0 - Math.Pow(delta, elapsed), clamped to [0,1]. It then moves renderPos2, starting from its value on the previous frame, that fraction of the way toward b.m_pos. renderVel2 is treated the same way with b.m_vel. The result is an exponential chase toward the newer snapshot. It is not a point on the line between the two.

Concrete values show how far off this is. Take a at 1.0 with position (0, 2), b at 1.2 with position (0, 2.2), renderTime 1.1 and elapsed 0.016. Then delta is 0.1 and rf is 1 - 0.1^0.016, about 0.036. If renderPos2 was still at its initial (0, 0), it moves to roughly (0, 0.08), while the object should be at (0, 2.1). Even after renderPos2 has caught up, it trails the pair instead of tracking renderTime through it. With renderTime exactly on a.m_time, delta is 0.2 and rf is only about 0.025, so the earlier snapshot never actually gets drawn.

The formula also breaks at its edges. Once the two snapshots are more than a second apart, delta can exceed 1. Math.Pow then returns more than 1, rf goes negative, the clamp turns it into 0, and renderPos2 stops moving entirely. For example, with a at 1.0, b at 3.0 and renderTime 1.5, delta is 1.5, rf is clamped to 0, and the object freezes for the whole stretch. Because elapsed is the exponent, the same renderTime also gives a different picture at a different frame rate. None of this matches the class comment's promise to interpolate toward the enclosing pair.

The extrapolation branch has a smaller version of the same fault. When renderTime is before every snapshot, it still projects from the newest one, and the existing comment admits this: secondsElapsed goes negative and the projection runs backward from the newest snapshot. The oldest snapshot is the nearer known state. When the list holds snapshots at 1.0 and 1.2 and renderTime is 0.9, projecting back 0.3 s from 1.2 builds in a full extra snapshot interval of velocity error. Projecting back 0.1 s from 1.0 does not. That branch also never touches renderVel2. So the velocity stays at whatever the last interpolated frame left, while renderPos2 comes from a snapshot's velocity.

The fix I want makes renderPos2 and renderVel2 a pure function of the snapshot list and renderTime whenever at least one snapshot exists. Inside a pair, I compute the fraction t = (renderTime - a.m_time) / (b.m_time - a.m_time) and blend both position and velocity linearly between a and b with it. For the example above this gives t = 0.5 and (0, 2.1) on the very first frame, independent of elapsed and of the previous renderPos2. For the widely spaced pair, renderTime 1.5 gives t = 0.25 instead of a frozen object.

I put the fraction in a small private helper next to findSnapshot, because it has one real edge case. findSnapshot's test is inclusive on both ends, so two snapshots carrying the same m_time can form a "pair" with zero span. Dividing would give NaN or infinity. The helper returns 1 in that case, so the later snapshot wins, which is the natural reading of a duplicate delivery. It also clamps the result to [0,1]. findSnapshot already guarantees renderTime lies inside the pair, so the clamp only protects against rounding and costs nothing.

I considered keeping the exponential smoothing and just feeding it a sensible factor. The smoothing of renderTime toward targetTime already happens earlier in update through lerpDT. A second layer of easing on the position would only add lag on top of that and keep the dependence on the previous frame. Plain linear interpolation between a and b is what the snapshot timeline describes. I also considered Hermite interpolation using both snapshots' velocities. It would be smoother, but it overshoots whenever the sent velocities disagree with the positions, and the velocity field here is just blended. Linear blending of both keeps the two consistent with each other and with the pair.

For extrapolation, I pick the oldest snapshot when renderTime is earlier than snapshots[0].m_time and the newest otherwise, then project with its m_vel exactly as before. The list stays in ascending m_time order because entries are only appended in delivery order and removed from the front, so snapshots[0] really is the earliest. At the boundary this is continuous. When renderTime reaches the oldest snapshot's time, the projection gives exactly that snapshot's position. If a second snapshot exists, findSnapshot starts returning pair 0, whose t is 0 there, so the same position comes out. With a single snapshot, oldest and newest are the same entry and renderPos2 does not change from today. renderVel2 is now set to that snapshot's velocity, so the drawn velocity agrees with the projection. With no snapshots at all, both fields keep their previous values as they do now.

Callers will notice two differences. renderPos2 jumps to the correct point on the timeline instead of sliding there over many frames. renderVel2 now changes while extrapolating. The drawing code reads renderPos2 and isExtrapolating directly, so it simply draws the corrected point, and isExtrapolating is decided exactly as before. The setup in the simulation tests adds one snapshot and sets renderTime to 0.0, which goes through the single-snapshot extrapolation path. That path produces the same renderPos2 as before.

The old debug line printed delta, which no longer exists. I keep a trace of the interpolation fraction in its place rather than dropping the output. The unused read of a disappears naturally because a is now part of the blend. Several comments become false and need mending: the class header, the remark that projection runs backward from the newest snapshot, and the remark that renderPos2 keeps its previous value without snapshots, which now also covers renderVel2. I also add short summaries to renderPos2 and renderVel2 stating that they are rebuilt from the snapshots each update.

A test should pin several things down. With snapshots at 1.0 (0, 2) and 1.2 (0, 2.2) and renderTime 1.1, a single update should leave renderPos2 at (0, 2.1) whatever elapsed is. A pair at 1.0 and 3.0 with renderTime 1.5 should give a quarter of the way, not a frozen value. Two snapshots with equal times should yield the second one's position, not NaN. With renderTime before the oldest snapshot, the projection should start from the oldest, and renderVel2 should equal that snapshot's velocity. Since these tests set renderTime directly, they should either pass elapsed 0 or allow for renderTime advancing and being eased by the smoothing step before the lookup.

@@ -3,8 +3,8 @@
  * moving a locally simulated copy. addSnapshot stores each delivered snapshot in arrival order and
  * feeds setTargetTime, which records latency and chooses the playback time to aim for. update
  * advances every clock and steps local physics. It then eases renderTime toward targetTime, drops
- * old snapshots, and either interpolates toward the enclosing snapshot pair or extrapolates from
- * the newest snapshot into renderPos2.
+ * old snapshots, and either interpolates between the enclosing snapshot pair at renderTime or,
+ * outside every pair, extrapolates from the nearest end snapshot into renderPos2 and renderVel2.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +43,14 @@
         public Vector2D renderVel1 = Settings.defaultVelocity;
         public Vector2D localPos2 = new Vector2D(0.0, 0.0);
         public Vector2D localVel2 = Settings.defaultVelocity;
+        /// <summary>
+        /// Remote object's position at renderTime, rebuilt from the snapshots on every update
+        /// that has at least one snapshot; it does not depend on its own previous value.
+        /// </summary>
         public Vector2D renderPos2 = new Vector2D(0.0, 0.0);
+        /// <summary>
+        /// Remote object's velocity at renderTime, taken from the same snapshots as renderPos2.
+        /// </summary>
         public Vector2D renderVel2 = Settings.defaultVelocity;
         /// <summary>
         /// Stays in ascending m_time order because entries are only appended in delivery order and
@@ -85,6 +92,24 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Returns how far t lies from a toward b as a fraction in [0,1]: with a at 1.0, b at
+        /// 1.2 and t = 1.1 it gives 0.5. A pair with no time between them gives 1, so b wins.
+        /// </summary>
+        private double snapshotFraction(Snapshot a, Snapshot b, double t)
+        {
+            double span = b.m_time - a.m_time;
+            if (span <= 0.0)
+            {
+                return 1.0;
+            }
+
+            double f = (t - a.m_time) / span;
+            f = Math.Max(f, 0.0);
+            f = Math.Min(f, 1.0);
+            return f;
         }
 
         public void addSnapshot(double snapTime, Vector2D pos, Vector2D vel)
@@ -205,14 +230,21 @@
                 swex.Start();
                 //location extrapolation
                 renderPos1 = localPos1;
-                // With no snapshots, renderPos2 keeps its previous value.
+                // With no snapshots, renderPos2 and renderVel2 keep their previous values.
                 if (snapshots.Count > 0) 
                 {
+                    // Project from the snapshot nearest renderTime: the oldest one when playback
+                    // is still before it, otherwise the newest. Before the oldest snapshot
+                    // secondsElapsed is negative, so the projection runs backward from it and
+                    // meets its position exactly when renderTime reaches it.
                     Snapshot a = snapshots[snapshots.Count - 1];
-                    // Before the first snapshot this is negative, so the projection runs backward
-                    // from the newest one.
+                    if (renderTime < snapshots[0].m_time)
+                    {
+                        a = snapshots[0];
+                    }
                     double secondsElapsed = renderTime - a.m_time;
                     renderPos2 = a.m_pos + a.m_vel * secondsElapsed;
+                    renderVel2 = a.m_vel;
                 }
             }
             else
@@ -223,22 +255,17 @@
                 renderPos1 = localPos1;
                 Snapshot a = snapshots[snapID];
                 Snapshot b = snapshots[snapID + 1];
-                double delta = Math.Abs(renderTime - b.m_time);
-                // Find actual lerp progress
-                Debug.WriteLine("delta: " + delta);
+                // Find actual lerp progress: the position of renderTime within the pair, so
+                // renderPos2 follows the snapshot timeline and does not depend on frame rate or
+                // last frame's value. a at 1.0 with (0, 2), b at 1.2 with (0, 2.2) and renderTime
+                // 1.1 give t = 0.5 and (0, 2.1).
+                double t = snapshotFraction(a, b, renderTime);
+                Debug.WriteLine("t: " + t);
                 // Lerp
-                // Clamped because delta is not limited to [0,1], so Math.Pow alone could give rf
-                // outside that range.
-                double rf = 1.0 - Math.Pow(delta, elapsed);
-                rf = Math.Max(rf, 0.0);
-                rf = Math.Min(rf, 1.0);
-                // renderPos2 closes the fraction rf of its remaining distance to b each frame,
-                // starting from last frame's value; delta 0.1 with elapsed 0.016 gives rf of about
-                // 0.036.
-                renderPos2 = renderPos2 * (1.0 - rf) + b.m_pos * rf;
+                renderPos2 = a.m_pos * (1.0 - t) + b.m_pos * t;
 
                 // velocity interpolation
-                renderVel2 = renderVel2 * (1.0 - rf) + b.m_vel * rf;
+                renderVel2 = a.m_vel * (1.0 - t) + b.m_vel * t;
             }
         } // end of update
     }
